A WriteMemoryByAddress request always carries its whole data record in one message. When the memory area is larger than the transport or the control unit accepts, the caller has to cut up the data, work out each address and choose consistent field widths by hand, and a mistake there writes to the wrong memory.

The request should be able to divide itself into consecutive requests that each stay within a given message length. It should also be possible to check that a positive response belongs to a particular request. Impossible divisions must be refused before anything is returned. GetMessage must keep its present results.

Today RequestParams knows one way to become bytes. GetMessage adds the SI, settles the two field widths, adds memoryAddress and memorySize in big-endian order, and then appends the complete dataRecord. The length of the result therefore follows directly from the length of the data, and nothing here lets a caller state an upper limit.

Take Address 0x20000000, Size 10000 and a matching DataRecord, with both widths left at zero. The address needs four bytes and the size needs two, so GetMessage returns 2 + 4 + 2 + 10000 = 10008 bytes. If the receiver takes at most 4095 bytes per message, that request is useless, and the caller has to build several smaller ones by hand.

Doing that by hand is easy to get wrong because of the widths. A zero width means "not set", and the minimum is computed for each message separately. Blocks of one area can therefore go out with different format bytes when a later address or a short last block needs a different number of bytes. A control unit probably supports only certain formats, so I want all blocks of one area to share one address width and one size width.

I prefer to return a list of RequestParams rather than a list of byte arrays. Each block then remains an ordinary request with its own Address, Size and DataRecord, and it goes out through GetMessage like any other. The sending code probably takes a params object already, so it should not need a second path. It also gives the caller something concrete to compare a response with.

The address width for the blocks comes from the last address of the area when BytesInAddress is not set. The start address is not enough, because a later block may cross into a longer address. With Address 0xFFF0 and Size 0x40, the last address is 0x1002F, so every block uses three bytes although the first one would manage with two. A consequence is that even an area that fits in a single block can get a wider address field than GetMessage would choose on its own, which is still a correct encoding of the same address.

The size width is slightly circular: the room for data depends on the size width, and the size width depends on how much data a block holds. I break the circle by taking the width of the smaller of memorySize and the maximum message length, since no block can be larger than either. The cost is at most one unused byte per message near a width boundary. With a limit of 258 and a four-byte address, for instance, a large area gets a two-byte size field although its 250-byte blocks would fit in one byte. That is a fair price for avoiding a search loop.

For the first example with a limit of 4095, the fixed part is two bytes, the address takes four and the size takes two, which leaves 4087 bytes of data per block. The result is three blocks of 4087, 4087 and 1826 bytes, at 0x20000000, 0x20000FF7 and 0x20001FEE. Each has the format byte 0x24, and the messages are 4095, 4095 and 1834 bytes long. The block sizes add up to 10000 again.

If the caller sets BytesInSize, that width has to be respected, and it also bounds what a block can declare. With BytesInSize set to 1, a block may hold at most 255 bytes even if the message limit would allow thousands. I cap the block size for widths below four bytes. From four bytes upwards the field can express any length that an int can hold, so no cap is needed. A record of 1024 bytes with that setting and a limit of 4095 gives four blocks of 255 bytes and one of 4.

An explicit BytesInAddress cannot be worked around in the same way, because the address is fixed by the area. With Address 0xFFF0, Size 0x40, BytesInAddress 2 and a limit of 20, each block has room for 15 bytes, and the blocks start at 0xFFF0, 0xFFFF and 0x1000E. The third address does not fit into two bytes. I throw at that point instead of letting a block go out with an address field that cannot hold its address. The list is only returned once every block is built, so the caller never receives half an area.

Two other cases have to be refused. If the limit does not even leave room for one data byte after the header fields, no division makes progress, so the argument is out of range. If Address plus Size runs beyond the highest UInt64 address, the later block addresses would wrap round to low memory. I compare against UInt64.MaxValue minus the offset of the last byte, so that the test itself cannot overflow.

The division also needs the rule that DataRecord is non-null and exactly Size bytes long. That rule currently lives inside GetMessage as an if and else around AddRange. I move it into one private check that both paths use, with the same exception type and text. In GetMessage it stays after the header bytes are built, so the order of failures there does not change. The choice between a configured and a computed width moves into a small helper for the same reason, and GetMessage keeps passing memoryAddress and memorySize to it, so its results stay as they are.

An empty area deserves a thought. GetMessage accepts Size 0 with an empty DataRecord, so the division should not turn that into an empty list. A loop that runs its body at least once gives exactly one block with Size 0 and then stops.

On the response side, ConfirmParams already decodes the echoed Address and Size. Once several similar requests are on their way, the useful question is whether a response belongs to the block just sent. I give ConfirmParams a method that compares these two values with a request. I leave the widths out of the comparison, because they only describe the encoding and not which memory was written. The constructor does not reject a mismatch itself, since it has no request to compare with and existing callers do not expect it to.

Tests should pin down the three-block example with its addresses, sizes and message lengths, and check that joining the DataRecord parts gives the input array again. They should also cover the 255-byte cap, the crossing at 0x10000 with both a set and an unset address width, an empty record, a limit that is one byte too small, and an area past the highest address. For GetMessage, one case with computed widths, one with explicit widths and one with a mismatched record are enough to show that it is unchanged. What still has to be checked is whether BaseRequestParams carries settings of its own that a block ought to inherit.

@@ -12,9 +12,13 @@
 {
 	/// <summary>
 	/// The WriteMemoryByAddress is used to write data to a memory area of the vehicle's control unit.
+	/// An area that is too large for one message can be divided with <see cref="SplitIntoBlocks"/>.
 	/// </summary>
 	public class RequestParams : BaseRequestParams
 	{
+		// The service identifier and the format byte precede the address in every message.
+		private const int HeaderLength = 2;
+
 		private byte noBytesInAddress;
 		private byte noBytesInSize;
 		private UInt64 memoryAddress;
@@ -25,18 +29,10 @@
 		{
 			List<byte> message = new List<byte>();
 			message.Add(SI);
-			// A zero width means "not set", and the minimum byte count is then computed for this
-			// message only, so a later change to Address or Size gets a matching width.
-			byte noBytesInAddress = this.noBytesInAddress;
-			if (noBytesInAddress == 0)
-			{
-				noBytesInAddress = memoryAddress.GetMinNumOfBytes();
-			}
-			byte noBytesInSize = this.noBytesInSize;
-			if (noBytesInSize == 0)
-			{
-				noBytesInSize = memorySize.GetMinNumOfBytes();
-			}
+			// Computed widths are used for this message only, so a later change to Address or Size
+			// gets a matching width.
+			byte noBytesInAddress = GetWidth(this.noBytesInAddress, memoryAddress);
+			byte noBytesInSize = GetWidth(this.noBytesInSize, memorySize);
 			// The format byte puts the size width in the high nibble and the address width in the
 			// low nibble. For example, a 4-byte address with a 2-byte size gives 0x24. Widths
 			// above 15 are truncated by the mask.
@@ -44,22 +40,15 @@
 
 			message.AddBytesToListBigEndian(memoryAddress, noBytesInAddress);
 			message.AddBytesToListBigEndian(memorySize, noBytesInSize);
-			// DataRecord must be non-null and exactly Size bytes long. Otherwise the call throws
-			// after the header bytes are built, and no message is returned.
-			if ((this.dataRecord != null) && (this.dataRecord.Length == (long)memorySize))
-			{
-				message.AddRange(this.dataRecord);
-			}
-			else
-			{
-				throw new Exception("DataRecord length doesn't match memorySize.");
-			}
+			CheckDataRecord();
+			message.AddRange(this.dataRecord);
 			return message.ToArray();
 		}
 
 		/// <summary>
 		/// Gets or sets number of bytes used for memory address representation.
 		/// If this field is not set, then the required size in byte is calculated from the address value.
+		/// SplitIntoBlocks calculates it from the last address of the area instead.
 		/// </summary>
 		public byte BytesInAddress
 		{
@@ -70,6 +59,7 @@
 		/// <summary>
 		/// Gets or sets number of bytes used for data Size representation. If this field is not set, then
 		/// the required size in byte is calculated from the size value.
+		/// A width that is set also limits the size of the blocks made by SplitIntoBlocks.
 		/// </summary>
 		public byte BytesInSize
 		{
@@ -96,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the data array.
+		/// Gets or sets the data array. It holds the data of the whole area, exactly Size bytes,
+		/// also when the area is going to be divided by SplitIntoBlocks.
 		/// </summary>
 		public byte[] DataRecord
 		{
@@ -104,10 +95,83 @@
 			set { dataRecord = value; }
 		}
 
+		/// <summary>
+		/// Divides this request into consecutive requests whose messages are not longer than the given
+		/// length. All blocks use the same address width and the same size width.
+		/// </summary>
+		/// <param name="maxMessageLength">Maximum message length in bytes, including the service identifier.</param>
+		/// <returns>The requests in ascending address order.</returns>
+		public List<RequestParams> SplitIntoBlocks(int maxMessageLength)
+		{
+			CheckDataRecord();
+			UInt64 lastOffset = (memorySize == 0) ? 0 : memorySize - 1;
+			if (memoryAddress > UInt64.MaxValue - lastOffset)
+			{
+				throw new Exception("Memory area exceeds the highest address.");
+			}
+			byte addressWidth = GetWidth(noBytesInAddress, memoryAddress + lastOffset);
+			// No block is larger than the whole area or than a message, so this width is sufficient.
+			byte sizeWidth = GetWidth(noBytesInSize, Math.Min(memorySize, (UInt64)maxMessageLength));
+			int overhead = HeaderLength + addressWidth + sizeWidth;
+			if (maxMessageLength <= overhead)
+			{
+				throw new ArgumentOutOfRangeException("maxMessageLength", "Message has no room for data.");
+			}
+			int blockSize = maxMessageLength - overhead;
+			if (sizeWidth < sizeof(int))
+			{
+				// A narrow size field can't express every length that fits in the message.
+				blockSize = Math.Min(blockSize, (1 << (8 * sizeWidth)) - 1);
+			}
+
+			List<RequestParams> blocks = new List<RequestParams>();
+			int offset = 0;
+			// The body runs at least once, so an empty area still gives one request.
+			do
+			{
+				byte[] blockData = new byte[Math.Min(blockSize, dataRecord.Length - offset)];
+				Array.Copy(dataRecord, offset, blockData, 0, blockData.Length);
+				UInt64 blockAddress = memoryAddress + (UInt64)offset;
+				if (blockAddress.GetMinNumOfBytes() > addressWidth)
+				{
+					throw new Exception("Block address doesn't fit in BytesInAddress.");
+				}
+				RequestParams block = new RequestParams();
+				block.BytesInAddress = addressWidth;
+				block.BytesInSize = sizeWidth;
+				block.Address = blockAddress;
+				block.Size = (UInt64)blockData.Length;
+				block.DataRecord = blockData;
+				blocks.Add(block);
+				offset += blockData.Length;
+			} while (offset < dataRecord.Length);
+			return blocks;
+		}
+
+		// A zero width means "not set", and the minimum byte count of the value is then used.
+		private static byte GetWidth(byte configuredWidth, UInt64 value)
+		{
+			if (configuredWidth == 0)
+			{
+				return value.GetMinNumOfBytes();
+			}
+			return configuredWidth;
+		}
+
+		// DataRecord must be non-null and exactly Size bytes long.
+		private void CheckDataRecord()
+		{
+			if ((dataRecord == null) || (dataRecord.Length != (long)memorySize))
+			{
+				throw new Exception("DataRecord length doesn't match memorySize.");
+			}
+		}
+
 	}
 
 	/// <summary>
-	/// ConfirmParams for WriteMemoryByAddress.
+	/// ConfirmParams for WriteMemoryByAddress. When an area is written in several blocks,
+	/// <see cref="Confirms"/> tells whether a response belongs to a given block.
 	/// </summary>
 	public class ConfirmParams : BaseConfirmParams
 	{
@@ -133,6 +197,17 @@
 		}
 
 		/// <summary>
+		/// Checks whether this response echoes the memory area of the given request.
+		/// The widths are not compared, because they don't change which memory was written.
+		/// </summary>
+		/// <param name="request">The request that was sent.</param>
+		/// <returns>True if address and size are the same.</returns>
+		public bool Confirms(RequestParams request)
+		{
+			return (Address == request.Address) && (Size == request.Size);
+		}
+
+		/// <summary>
 		/// Gets or sets number of bytes used for memory address representation.
 		/// </summary>
 		/// <value>The bytes in address.</value>
